DataConnection can only insert, look up and delete one row per call, or read the whole table. Code that handles a known set of rows has to send one SQL statement for each, and if one fails part way, the rows already written stay unless the caller wrapped the loop in a transaction. Callers should be able to insert, fetch or delete a whole set of rows in one call, with few statements even for large sets. A failed insert or delete must leave the table untouched, also inside an open transaction. The single-row calls must keep working exactly as now.

The class today has two granularities. Insert, Get and Delete each take one id and build one statement, and GetAll reads the entire table. Nothing lies between. A caller who wants thirty particular rows either makes thirty calls to Get, each of which fills a dictionary with at most one entry, or calls GetAll and throws most of the result away after every value has been decrypted.

For writes the cost is worse. Outside a transaction SQLite commits every statement on its own, so 450 calls to Insert mean 450 statements and 450 commits. The tests in the program already bracket an Insert between BeginTransaction and EndTransaction, so the pattern is known, but it removes only the commits. Each row still needs its own statement, and each caller has to remember the bracket and decide what happens when a row in the middle is rejected.

So I want set-based counterparts for the three operations: InsertMany, GetMany and DeleteMany. Insert and delete translate directly, because SQLite accepts several row groups after VALUES and a list after IN. Update does not fit this shape, since every row carries its own new value and would need a long CASE expression. I leave updates to the existing single-row method instead of forcing them into a statement that grows awkward with size.

The single-row Insert and the new InsertMany have to produce identical text for a row, including the encryption step and the quote doubling. I therefore move that piece into RowLiteral and let both use it. For id 1 and value "a" in UserHero with no key set, Insert builds INSERT INTO UserHero VALUES ('1', 'a') now, and it builds exactly the same string afterwards. InsertMany with the rows 1/"a" and 2/"b" builds INSERT INTO UserHero VALUES ('1', 'a'), ('2', 'b'), where today two separate statements are needed.

One statement cannot grow without limit, though. Older SQLite versions treat a multi-row VALUES list as a compound select and stop at 500 terms, and the length of the SQL text has a cap too, which defaults to a million bytes in older builds. I limit a batch to 200 items and to roughly 250000 characters. Even when every character takes three bytes in UTF-8, that stays around 750000 bytes. The version bundled with the platform probably allows more, but small batches cost very little extra.

Both limits belong in one helper, JoinInBatches, which takes the finished literals and yields joined pieces. With 450 rows of short values it yields three batches, of 200, 200 and 50 items. The length check only applies when the batch already holds something, so a single value longer than the limit goes out alone in its own statement, just as Insert sends it today. An empty input yields nothing, so no malformed INSERT without rows and no IN with an empty list is ever built.

Splitting into batches brings back the partial write. If the third statement hits an id that already exists, the first 400 rows have gone in. The obvious remedy is to wrap the work in BEGIN TRANSACTION and END TRANSACTION, but SQLite refuses a BEGIN while a transaction is open, and callers of this class do open their own. A bulk insert placed inside such a bracket would fail immediately.

A savepoint solves this without tracking any state. Outside a transaction, SAVEPOINT starts one and RELEASE commits it. Inside one, the same pair nests, and the outer END still decides the final outcome. On an exception I roll back to the savepoint, release it so that nothing remains open, and rethrow the same exception. The caller's earlier work in the outer transaction survives, and only the failed set disappears.

Two limits of that approach deserve plain words. It depends on the driver raising an exception when a statement fails, which is probably how ExecuteNonQuery behaves but should be checked. And some severe errors, such as a full disk, can make SQLite abandon the whole transaction by itself. In that case the ROLLBACK TO finds no savepoint and its own error replaces the first one. The data is still unwritten then, so I accept the less helpful message.

The literals are produced lazily, inside the savepoint. That matters because encrypting a value, or enumerating the caller's sequence, can also throw. When that happens after the first batch has been sent, it takes the same route as a rejected row, and the earlier batches are undone. It also means that a large set is never held as one giant list of SQL strings.

On the read side, ExecuteSelect creates a dictionary, fills it and returns it. GetMany needs several queries to fill the same dictionary, so I separate the filling into SelectInto and keep ExecuteSelect as a thin wrapper around it. The loop that converts ids and decrypts values stays in one place, and Get and GetAll still go through ExecuteSelect. Merging the dictionaries of each batch would also work, but it copies every entry for no benefit.

Ids are written as quoted text, for instance '7', even when the column is an INTEGER. Get and Delete do that today in their equality tests, and IN applies the column's affinity to the list in the same way, so '7' still matches the stored number 7. If the table holds 3000000001 but not 7, GetMany for both returns a dictionary with the single key 3000000001. Get signals a missing row with an empty string, but in a result keyed by id, absence is the clearer signal. An id that appears twice in the request still gives one entry. For inserts, an id repeated in the sequence violates the primary key and fails the set.

The new methods live on the class and not on IDataConnection, because that interface is defined elsewhere and other types may implement it. Code that holds the interface type will probably want the methods there later, and adding them is a separate step. Existing signatures do not move, so current callers compile as before. Before Init has run, the new calls follow the rule in the header comment: writes do nothing and GetMany comes back empty. That header also names ExecuteSelect as the place where ids are converted and values decrypted, which has to be corrected.

Tests should pin down the boundaries. Inserting 450 rows and fetching all their ids plus one unknown id should return 450 entries with the right values, both with and without a key. A set whose last id already exists should throw and leave the table as it was, once on its own and once between BeginTransaction and EndTransaction with an earlier Insert that must survive. Beyond that I would cover an empty set, string ids containing a single quote such as O'Neil, one value longer than 250000 characters, and a DeleteMany that includes an id with no row.

@@ -2,12 +2,15 @@
  * Provides a thin SQLite layer for the data service. Each table has an Id primary key (TEXT NOT
  * NULL for string keys, INTEGER otherwise) and a Value text column, encrypted with AES when a key
  * has been set through Key. Queries are built as strings, with single quotes in values doubled by
- * Escape. Reads go through ExecuteSelect, which converts Id back to TKey and decrypts Value. Until
+ * Escape. Reads go through SelectInto, which converts Id back to TKey and decrypts Value. The Many
+ * methods work on whole sets of rows: they pack the set into batches, one statement per batch, and
+ * a set of writes that fails part way is undone as a whole. Until
  * Init creates the database object, every query does nothing and reads come back empty. The key in
  * effect on a read must match the one used when the row was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DataService.Internal
 {
@@ -16,6 +19,14 @@
         private SqliteDatabase _connection;
         private string _key;
 
+        // Rows or ids in one statement. Older SQLite versions allow no more than 500 terms in a
+        // multi-row VALUES list.
+        private const int MaxBatchItems = 200;
+
+        // Approximate limit, in characters, for the rows or ids of one statement. SQLite caps the
+        // length of a statement in bytes, and a character can take up to three of them.
+        private const int MaxBatchLength = 250000;
+
         public void Init(string path)
         {
             _connection = new SqliteDatabase(path);
@@ -75,7 +86,21 @@
         {
             // Because Id is the primary key, inserting an Id that already exists fails at SQLite;
             // Update is the path for existing rows.
-            ExecuteNoneQuery("INSERT INTO " + table + " VALUES ('" + Escape(id) + "', '" + Escape(CheckEncrypt(value)) + "')");
+            ExecuteNoneQuery("INSERT INTO " + table + " VALUES " + RowLiteral(id, value));
+        }
+
+        /// <summary>
+        /// Inserts all rows or, if one of them fails, none. May be called inside a transaction.
+        /// </summary>
+        public void InsertMany(string table, IEnumerable<KeyValuePair<TKey, string>> rows)
+        {
+            ExecuteAsUnit(() =>
+            {
+                foreach (string batch in JoinInBatches(RowLiterals(rows)))
+                {
+                    ExecuteNoneQuery("INSERT INTO " + table + " VALUES " + batch);
+                }
+            });
         }
 
         public void Update(string table, TKey id, string value)
@@ -106,6 +131,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the rows with the given ids. An id without a row is left out of the result.
+        /// </summary>
+        public Dictionary<TKey, string> GetMany(string table, IEnumerable<TKey> ids)
+        {
+            var found = new Dictionary<TKey, string>();
+            foreach (string batch in JoinInBatches(IdLiterals(ids)))
+            {
+                SelectInto(found, "SELECT * FROM " + table + " WHERE Id IN (" + batch + ")");
+            }
+            return found;
+        }
+
         public Dictionary<TKey, string> GetAll(string table)
         {
             return ExecuteSelect("SELECT * FROM " + table);
@@ -114,6 +152,20 @@
         public void Delete(string table, TKey id)
         {
             ExecuteNoneQuery("DELETE FROM " + table + " WHERE Id = '" + Escape(id) + "'");
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given ids, all or none. Ids without a row are ignored.
+        /// </summary>
+        public void DeleteMany(string table, IEnumerable<TKey> ids)
+        {
+            ExecuteAsUnit(() =>
+            {
+                foreach (string batch in JoinInBatches(IdLiterals(ids)))
+                {
+                    ExecuteNoneQuery("DELETE FROM " + table + " WHERE Id IN (" + batch + ")");
+                }
+            });
         }
 
         /// <summary>
@@ -129,9 +181,66 @@
             return value.ToString().Replace("'", "''");
         }
 
+        private string RowLiteral(TKey id, string value)
+        {
+            return "('" + Escape(id) + "', '" + Escape(CheckEncrypt(value)) + "')";
+        }
+
+        private IEnumerable<string> RowLiterals(IEnumerable<KeyValuePair<TKey, string>> rows)
+        {
+            foreach (KeyValuePair<TKey, string> row in rows)
+            {
+                yield return RowLiteral(row.Key, row.Value);
+            }
+        }
+
+        private static IEnumerable<string> IdLiterals(IEnumerable<TKey> ids)
+        {
+            foreach (TKey id in ids)
+            {
+                yield return "'" + Escape(id) + "'";
+            }
+        }
+
+        /// <summary>
+        /// Joins the literals with commas into pieces that respect both batch limits. A literal
+        /// longer than MaxBatchLength gets a piece of its own; no literals give no pieces.
+        /// </summary>
+        private static IEnumerable<string> JoinInBatches(IEnumerable<string> literals)
+        {
+            var batch = new StringBuilder();
+            int count = 0;
+            foreach (string literal in literals)
+            {
+                bool full = count == MaxBatchItems || batch.Length + literal.Length > MaxBatchLength;
+                if (count > 0 && full)
+                {
+                    yield return batch.ToString();
+                    batch.Length = 0;
+                    count = 0;
+                }
+                if (count > 0)
+                {
+                    batch.Append(", ");
+                }
+                batch.Append(literal);
+                count++;
+            }
+            if (count > 0)
+            {
+                yield return batch.ToString();
+            }
+        }
+
         private Dictionary<TKey, string> ExecuteSelect(string query)
         {
             var data = new Dictionary<TKey, string>();
+            SelectInto(data, query);
+            return data;
+        }
+
+        private void SelectInto(Dictionary<TKey, string> data, string query)
+        {
             if (_connection != null)
             {
                 DataTable rows = _connection.ExecuteQuery(query);
@@ -148,14 +257,33 @@
                     data[id] = value;
                 }
             }
-
-            return data;
         }
 
         private void ExecuteNoneQuery(string query)
         {
             if (_connection != null)
                 _connection.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Runs the writes so that either all of them take effect or none. A savepoint is used
+        /// because, unlike BEGIN, it also works while a transaction is already open.
+        /// </summary>
+        private void ExecuteAsUnit(Action writes)
+        {
+            ExecuteNoneQuery("SAVEPOINT ManyRows");
+            try
+            {
+                writes();
+                ExecuteNoneQuery("RELEASE ManyRows");
+            }
+            catch
+            {
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+                ExecuteNoneQuery("ROLLBACK TO ManyRows");
+                ExecuteNoneQuery("RELEASE ManyRows");
+                throw;
+            }
         }
 
         public List<string> GetListTable()
